When a coop player confirms a ship or pilot, the chooser locks, but only fonts and the back button's label show it. The tip box keeps describing the highlighted item as if the player were still browsing, and a font change says little when the choice is shown as a picture. While a choice is locked, the tip box should say that the pilot or ship is confirmed and name the control that lets the player pick again. Cancelling should bring the usual description back. Single-player tips, button labels and weapon previews should stay as they are.

The lock in coop is handled by CoopLock. When it is passed true, it goes through the buttons before the last one, gives the selected one goldMenuFont and goldMenuSelectFont, and relabels the last button as "Cancel selection". Nothing in that method touches menuTips, so the largest piece of text on the chooser goes on describing the item as it did before the confirmation.

The cause is that the tip text is only worked out inside Select, straight after the ship index is stored, the weapons are reloaded and ChangeWeaponry is called. Tips therefore follow the highlight and know nothing about the lock. Fonts are also a weak signal where a choice is a picture, and the pilots in story mode are probably drawn as portraits with no caption of their own. There the relabelled back button would be the only clear sign that the confirmation registered.

I want the tip box to carry the message because it already belongs to each chooser and is already the place a player reads about the highlighted item. UpgradeScreen creates one ShipSelectGui per player index, so each player gets their own message without the two screens having to know about each other. That is also why I avoid wording such as "waiting for the other player": this class has no knowledge of the other chooser, and the sentence would be wrong if the other player had confirmed first.

The header is the other candidate, since it already distinguishes pilot from ship. I leave it alone, because I would have to check whether the surrounding screen reads it again after setup, while menuTips.Text is assigned on every selection and so is clearly meant to change. Recolouring the confirmed picture would need something from the button class that I have no evidence for.

The simplest way to restore the description on cancel would be to call Select again from CoopLock. That would also store the index, reload the weapons and restart the firing preview, which is far more than putting a text back. So I separate the two jobs: Select keeps the preview work and then asks UpdateTipText for the text, and CoopLock asks for the text alone. The existing choice between survival and story descriptions moves under the new method with its conditions unchanged.

Inside UpdateTipText the lock is tested first. This matters because CoopLock sets the locked field before anything else, so a call at the end of the method sees the new state in both directions. It also means that if some selection were still processed after the lock is taken, the confirmation would not be overwritten by a description. The call sits after the if and else in CoopLock, so locking and unlocking share it and neither direction can be forgotten.

The wording depends on who is choosing. In story mode the player with userIndexStored 0 picks a pilot, and every other locked chooser picks a ship, so ConfirmedTip starts from "Ship" and switches to "Pilot" only for that case. It needs no coop test, since the confirmation lock is a coop matter. The message names the back control by its label, so I put that label in a constant used by both the button and the sentence; otherwise a later rewording of one would leave the other pointing at a control that no longer exists.

Take coop story mode with player 0 confirming the item at index 1. Today CoopLock(true) changes the fonts of button 1 and sets the last label to "Cancel selection", and the tip box still holds the description for index 1. With the new behaviour the fonts and label come out the same, and the tip reads "Pilot confirmed. Use Cancel selection to pick again." If the player cancels, CoopLock(false) restores the fonts and the returnToMainMenu label, sets MenuPosition to NoChange, and the tip goes back to the description of the selected item.

For player 1 in the same game the sentence begins with "Ship confirmed." instead, and coop survival gives that wording to both players. A single-player chooser never has the lock set by a confirmation, so moving the highlight gives the same tip as now, after the same store, weapon reload and ChangeWeaponry call. The message goes through ZLib.WrapText with the same tipRows and tipLines as the descriptions, so it respects the width of each player's box; at 52 characters at most it is probably shorter than most of them.

A test should pin down three things: that locking replaces the description with the right noun for each player, that unlocking brings back the text for the selected index without another weapon reload, and that the back button's label appears word for word in the message. It is also worth looking at the coop layout on screen, to be sure the wrapped sentence sits well in the narrower tip area.

@@ -43,6 +43,12 @@
 		/// "briefings/a-idle".
 		/// </summary>
 		private const string textureFolder = "briefings/";
+
+		/// <summary>
+		/// Label of the back button while a coop choice is locked. ConfirmedTip names the button
+		/// by this label, so both have to use the same text.
+		/// </summary>
+		private const string cancelSelection = "Cancel selection";
 		
 		public ShipSelectGui(SpriteBatch spriteBatch, ContentManager content, int userIndex) : base(spriteBatch, content, userIndex) {
 		}
@@ -417,6 +423,37 @@
 				GameData.GetData.ShipIndex[this.userIndexStored + 1] = this.selected;
 				this.GetWeapons();
 				playerService.ChangeWeaponry(WeaponsFiring.All);
+			}
+
+			this.UpdateTipText();
+		}
+
+		/// <summary>
+		/// Message for a locked coop choice. In story mode the first player has picked a pilot;
+		/// in every other case the choice is a ship.
+		/// </summary>
+		private string ConfirmedTip {
+			get {
+				string choice = "Ship";
+				if (GameData.GetData.GameMode == GameModeEnum.StoryMode && this.userIndexStored == 0) {
+					choice = "Pilot";
+				}
+
+				return String.Format("{0} confirmed. Use {1} to pick again.", choice, cancelSelection);
+			}
+		}
+
+		/// <summary>
+		/// Writes the tip box for the current state without touching ships or weapons: the
+		/// confirmation while the choice is locked, otherwise the text of the selected button.
+		/// </summary>
+		private void UpdateTipText() {
+			if (this.locked) {
+				this.menuTips.Text = ZLib.WrapText(this.ConfirmedTip, this.tipRows, this.tipLines);
+				return;
+			}
+
+			if (this.selected < this.buttons.Count - 1) {
 				// Survival, tutorial and the second coop player get survival descriptions,
 				// numbered per player only in coop survival; story pilots get story descriptions.
 				if (GameData.GetData.IfSurvivalShips() || (GameData.GetData.Coop && this.userIndexStored == 1) ||
@@ -523,7 +560,8 @@
 		/// <summary>
 		/// Locking gives the selected ship gold fonts and relabels the back button as a cancel;
 		/// unlocking restores every font and label and sets MenuPosition to NoChange, undoing the
-		/// move that Start set.
+		/// move that Start set. Both directions refresh the tip box, which shows the confirmation
+		/// while locked and the description of the selected button again afterwards.
 		/// </summary>
 		private void CoopLock(bool lockValue) {
 			this.locked = lockValue;
@@ -533,7 +571,7 @@
 					if (this.buttons[i].Selected) {
 						this.buttons[i].NormalFont = this.goldMenuFont;
 						this.buttons[i].SelectedFont = this.goldMenuSelectFont;
-						this.buttons[this.buttons.Count - 1].Text = "Cancel selection";
+						this.buttons[this.buttons.Count - 1].Text = cancelSelection;
 					}
 				}
 			} else {
@@ -545,6 +583,10 @@
 
 				this.buttons[this.buttons.Count - 1].Text = returnToMainMenu;
 			}
+
+			// Only the text changes here; calling Select instead would reload the weapons and
+			// restart the firing preview.
+			this.UpdateTipText();
 		}
 
 		/// <summary>
